When the configuration file cannot be used, the user learns too little. A missing file, a damaged one and an unknown current profile each produce a short sentence that gives neither the path nor the cause. Some failures are not reported as ConfigurationException at all: a file that exists but cannot be opened, or one lacking its configuration section or profile list.

Every such failure should arrive as ConfigurationException, with a message naming the file and what is wrong, including which profiles are available. Missing authentication or organisation should name the profile concerned. Configurations that load today must load unchanged.

I start from what a user sees when something goes wrong. GetCaltalorProfile promises in its summary that it throws ConfigurationException when the file is missing or unreadable, or when the profile is absent. The promise is only partly kept, and where it is kept the message says very little. The path that was tried goes to the debug log just above the existence check, yet the exception the user meets says only "Unable to find configuration file".

The first real gap is opening the file. The existence check passes, then File.OpenText runs with nothing around it. If another process holds the file exclusively, or the user lacks the rights to read it, an IOException or UnauthorizedAccessException leaves the method raw. The same happens if the file vanishes between the check and the open. A caller that catches ConfigurationException, as the summary invites it to do, misses all three.

The second gap is in ReadCaltalorProfile. The null-conditional operator covers only a null config, which is what an empty file gives. If the file holds an object without the inner Config, reading Profiles throws a NullReferenceException. If Config is there but the list is not, FirstOrDefault is called on null and throws ArgumentNullException. The comment there even concedes that a null profile list is not handled.

The third problem is that one sentence stands for several quite different situations. An empty file, an empty list, no current profile and a current profile that matches nothing all end in "Unable to find user profile in configuration file". Each has its own remedy, and at that point the code holds everything needed to tell them apart.

Take a file whose CurrentProfile is "dev" and whose profiles carry the aliases "prod" and "staging". Under the present lines the user gets just that generic sentence. Under the new lines the same sentence carries the path, followed by a second line: "The current profile 'dev' is not among the available profiles: 'prod', 'staging'." With that text the user can see at once that the setting is stale or misspelt. I quote each alias so that a stray space or a difference in case shows up too.

Now take a file that contains only an empty JSON object. Today config is not null but config.Config probably is, so the user sees a NullReferenceException with no hint that a configuration file is involved. With the change the first check in ReadCaltalorProfile catches it and reports that the file is empty or has no configuration section, path included. An entirely empty file, which already gives a ConfigurationException, goes through the same branch and gains the same detail.

I want the successful path to stay exactly as it is, so the lookup comes before any diagnosis. It would be tempting to reject an empty CurrentProfile up front, but today a null current profile matches an entry whose alias is also null, and I have no reason to break that. DescribeMissingProfile therefore runs only once the lookup has found nothing. The comparison itself is unchanged, and with duplicate aliases the first match still wins.

A missing list is treated as an empty one, because the remedy is the same: there are no profiles, so the user should log in. Null entries inside the list are passed over. At present such an entry throws when its Alias is read, if the search reaches it before a match. Skipping it lets a valid profile further along be found, and it also keeps the listing of aliases safe to build.

For opening I add OpenConfigFile, which wraps only the OpenText call and filters on the two exception kinds that describe a file refusing to open. I could wrap the whole of GetCaltalorProfile in one broad catch instead, but that would blur the specific messages again and could dress up a programming error as a configuration problem. The original exception stays as the inner one, and a warning is logged, which matches what TryReadConfigFile does already.

The parsing step already turns every exception into ConfigurationException, so there I only improve the text. Json.NET raises JsonReaderException with a line number and a position for syntax errors, and those are the two facts a person needs when repairing a file by hand. Other failures, such as content that stops halfway, may come as a different type, so they get a general sentence instead. I prefer that to assuming every exception carries a position.

I consider simply appending the parser's own message to ours. It is already in the warning and stays reachable through the inner exception, and it is worded for developers. A short sentence built from the position reads better in the plugin and keeps our wording stable if the library rephrases its own.

The remaining messages concern a profile that was found but lacks something. GetAuthContext and the default organisation check both tell the user to use the CLI without saying which profile they looked at. With several profiles in the file this is easy to misread, since the user may well have logged in under another one. One extra line naming the alias settles it. The conditions do not move: auth is still required only in GetAuthContext, and the organisation only when the flag is true.

On compatibility, the constructors and the signature of GetCaltalorProfile stay as they are, so CaltalorService, which builds this class with no arguments, is unaffected. The helpers whose parameters grow are private. The old sentences survive as the opening words of the longer messages, but any code or test comparing a whole message for equality would need adjusting, and that still has to be checked. The path now appears in text that probably reaches the user interface, which is the purpose here.

Tests can use a mocked file system and pin down both the exception type and the telling part of each message. The cases I want are a missing file, an open that throws IOException and one that throws UnauthorizedAccessException, malformed JSON, an empty object, an absent list, an empty list, no current profile and an unmatched one that lists its alternatives. The inner exception should be asserted for the open and parse failures. Beside these, a valid file must still return the matching profile, and duplicates must still return the first.

@@ -1,11 +1,13 @@
 /*
  * Finds the user's Caltalor config file, parses it with Newtonsoft.Json and selects the current
  * profile. GetCaltalorProfile reads and parses the file afresh on each call through
- * TryReadConfigFile and ReadCaltalorProfile. GetAuthContext builds on it and adds a check that the
- * profile carries auth. Failures in all of these steps surface as ConfigurationException.
+ * OpenConfigFile, TryReadConfigFile and ReadCaltalorProfile. GetAuthContext builds on it and adds
+ * a check that the profile carries auth. Failures in all of these steps surface as
+ * ConfigurationException, with a message that names the file or the profile at fault.
  * Construction also sets up logging unless Rhino runs headless.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO.Abstractions;
@@ -55,6 +57,7 @@
             // still supply its default organisation elsewhere.
             if (profile.Auth == null)
                 throw new ConfigurationException("Unable to find authentication in Caltalor user profile.\n" +
+                                                 $"The profile in use is '{profile.Alias}'.\n" +
                                                  "Ensure you have logged in using the Caltalor CLI.");
             return new AuthContext
             {
@@ -67,7 +70,7 @@
         /// <summary>
         /// Reads ~/.caltalor/config.json on every call and returns the profile whose alias matches
         /// the current profile; throws ConfigurationException when the file is missing or
-        /// unreadable, or the profile is absent.
+        /// unreadable, or the profile is absent, with a message that names the file and the cause.
         /// </summary>
         public CaltalorProfile GetCaltalorProfile(bool throwIfMissingDefaultOrg = false)
         {
@@ -82,11 +85,12 @@
             logger.Debug("Read Caltalor configuration from: " + configFilePath);
             // Checked first so a missing file gets its own message instead of an open error.
             if (!_fileSystem.File.Exists(configFilePath))
-                throw new ConfigurationException("Unable to find configuration file");
+                throw new ConfigurationException($"Unable to find configuration file '{configFilePath}'.\n" +
+                                                 "Ensure you have logged in using the CLI.");
 
             // Disposed when the method exits, including when parsing or profile selection throws.
-            using var file      = _fileSystem.File.OpenText(configFilePath);
-            var       profile   = ReadCaltalorProfile(TryReadConfigFile(file));
+            using var file      = OpenConfigFile(configFilePath);
+            var       profile   = ReadCaltalorProfile(TryReadConfigFile(file, configFilePath), configFilePath);
 
             logger.Debug("Successfully loaded Caltalor configuration");
 
@@ -94,24 +98,67 @@
             // yields an auth context.
             if (throwIfMissingDefaultOrg && string.IsNullOrEmpty(profile.DefaultOrg))
                 throw new ConfigurationException("Unable to find organisation in Caltalor user profile.\n" +
+                                                 $"The profile in use is '{profile.Alias}'.\n" +
                                                  "Ensure you have set a default organisation using the Caltalor CLI.");
             return profile;
         }
 
-        private static CaltalorProfile ReadCaltalorProfile(CaltalorConfigFile config)
+        /// <summary>
+        /// An existing file can still refuse to open, for instance while another process holds it or
+        /// when the user lacks the rights to it; both are rethrown as ConfigurationException.
+        /// </summary>
+        private System.IO.StreamReader OpenConfigFile(string configFilePath)
+        {
+            try
+            {
+                return _fileSystem.File.OpenText(configFilePath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                logger.Warn("Failed to open configuration file '" + e.Message + "'");
+                throw new ConfigurationException($"Unable to open configuration file '{configFilePath}'.\n" +
+                                                 "Ensure you may read it and no other program is using it.", e);
+            }
+        }
+
+        private static CaltalorProfile ReadCaltalorProfile(CaltalorConfigFile config, string configFilePath)
         {
             logger.Debug("Reading Caltalor profile");
-            // With duplicate aliases the first match wins; an empty file (no config) finds no
-            // profile; a null profile list is not handled here.
-            return config?.Config.Profiles.FirstOrDefault(p => p.Alias == config.Config.CurrentProfile)
-                   ?? throw new ConfigurationException("Unable to find user profile in configuration file");
+            var failure = $"Unable to find user profile in configuration file '{configFilePath}'.\n";
+
+            if (config?.Config == null)
+                throw new ConfigurationException(failure + "The file is empty or has no configuration section.");
+
+            // A missing list counts as an empty one, and null entries are passed over.
+            var profiles = config.Config.Profiles?.Where(p => p != null).ToList() ?? new List<CaltalorProfile>();
+
+            // With duplicate aliases the first match wins.
+            return profiles.FirstOrDefault(p => p.Alias == config.Config.CurrentProfile)
+                   ?? throw new ConfigurationException(
+                       failure + DescribeMissingProfile(config.Config.CurrentProfile, profiles));
+        }
+
+        /// <summary>
+        /// Explains why no profile matched; only called once the lookup has found nothing.
+        /// </summary>
+        private static string DescribeMissingProfile(string currentProfile, List<CaltalorProfile> profiles)
+        {
+            if (profiles.Count == 0)
+                return "The file holds no profiles. Ensure you have logged in using the CLI.";
+
+            // Quoted so that stray spaces and differences in case can be seen.
+            var available = string.Join(", ", profiles.Select(p => $"'{p.Alias}'"));
+
+            return string.IsNullOrEmpty(currentProfile)
+                ? $"No current profile is set. Available profiles: {available}."
+                : $"The current profile '{currentProfile}' is not among the available profiles: {available}.";
         }
         
         /// <summary>
         /// Any deserialisation error, such as malformed JSON, is logged and rethrown as
         /// ConfigurationException, with the original kept as the inner exception.
         /// </summary>
-        private static CaltalorConfigFile TryReadConfigFile(System.IO.StreamReader file)
+        private static CaltalorConfigFile TryReadConfigFile(System.IO.StreamReader file, string configFilePath)
         {
             try
             {
@@ -121,7 +168,11 @@
             catch (Exception e)
             {
                 logger.Warn("Failed to read Caltalor configuration file '" + e.Message + "'");
-                throw new ConfigurationException("Unable to read configuration file", e);
+                // Only the JSON reader's own errors are sure to carry a position.
+                var cause = e is JsonReaderException json
+                    ? $"The content is invalid at line {json.LineNumber}, position {json.LinePosition}."
+                    : "The content could not be read in full.";
+                throw new ConfigurationException($"Unable to read configuration file '{configFilePath}'.\n" + cause, e);
             }
         }
 
